The totem requirements panel gets a count for each tier but nothing that says whether the tier as a whole is fulfilled. Mark a tier as done once all its category, tile and building requirements are met, so the overlay can show players which tiers are complete.

ConstructData finishes each tier by writing a "count" on that tier's node, the sum of catReqs[i].Count and tileReqs[i].Count. That tells the overlay how many entries to expect, not whether they are satisfied. Building entries live elsewhere, under "buildingReqs"/"i", so anyone wanting a tier-level answer has to combine two branches of the data. The controller already holds all three dictionaries for the tier at this point, so it is the natural place to answer the question.

I want a "done" boolean on the tier node, set only when every requirement in the three dictionaries is met. The layout comment says A is measured against B.Count, so a requirement is unmet exactly when A is below Count. Keeping a running tally while the entries are written would also work, but it would spread one question across three loops; a small private helper that scans one dictionary, called three times, keeps it in one spot. The layout comment has to mention the new key too.

Take a tier with one building at 1 of 1, one category at 3 of 5 and no tiles. Its node gets "count" 1 today, and it still gets "count" 1 and no "done", because 3 is below 5. With the category at 5 of 5, today's count is again 1, so the two cases look alike at that level; now the second also carries "done" true. If the building then drops to 0 of 1, the flag is absent again even though the category is met.

A tier with three empty dictionaries counts as done, since nothing in it is outstanding. The roof, overlap and town flags are nodes of their own, not tier entries, so they stay out of this result. An unmet tier has no "done" key rather than a false one, and the overlay script must read it that way; whether it needs its own change to display the flag still has to be checked. A test should pin down the exact boundary, a surplus, one shortfall in each of the three dictionaries, and an unchanged "count".

@@ -98,7 +98,8 @@
         /// <summary>
         /// Output layout: "overlap", "awayFromTown" and "roof" nodes appear only for non-null
         /// flags. Each tier i gets node "i" holding category entries followed by tile entries plus
-        /// a "count", building entries go under "buildingReqs"/"i", and "tiers" holds
+        /// a "count", and a "done" flag only when all category, tile and building requirements of
+        /// that tier are met. Building entries go under "buildingReqs"/"i", and "tiers" holds
         /// catReqs.Count. In each Pair, A is measured against B.Count. The three lists are indexed
         /// by the same tier, so tileReqs and buildingReqs need at least catReqs.Count entries.
         /// </summary>
@@ -220,9 +221,25 @@
                 }
 
                 blob.FetchBlob($"{i}").SetLong("count", catReqs[i].Count + tileReqs[i].Count);
+
+                // Buildings are listed under their own node but still decide whether the tier is
+                // complete. A tier without any requirements counts as done.
+                if (AllMet(catReqs[i]) && AllMet(tileReqs[i]) && AllMet(buildingReqs[i])) {
+                    blob.FetchBlob($"{i}").SetBool("done", true);
+                }
             }
 
             blob.SetLong("tiers", catReqs.Count);
+        }
+
+        private static bool AllMet(Dictionary<string, Pair<int, TotemConfiguration.Requirement>> reqs) {
+            foreach (var kvp in reqs) {
+                if (kvp.Value.A < kvp.Value.B.Count) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
